Counting creatures for the tribe-number skill creates several short-lived objects each time the command executes. The tribe ids go into a temporary list, the Both option copies the opponent's creatures onto the caller's list, and the match runs through a capturing delegate. Battle logic probably runs this often, so the garbage adds up.

Make the count itself allocation-free, and only read the creature lists obtained from the battle users, never extend them. Every count must stay as it is today for Self, Opponent and Both, with zero, one or two tribe ids given.

The command needs one integer: how many creatures on the chosen side carry one of up to two tribe ids. To get it, _Execute builds a List<uint>, adds each non-zero slot to it and passes it to _GetTargetTribeIdNum. That method fetches a creature list, joins two of them for Both, and then either returns the list's Count or runs a LINQ Count whose lambda calls Contains on the id list. The result is right, but the route to it is costly for such a small question.

The cost is mostly garbage. The id list is one object, and its first Add allocates a backing array as well. The lambda captures tribeIdList, so it needs a closure object and a delegate. Count with a predicate works through IEnumerable, which typically boxes the list's enumerator. For Both, AddRange can also force the caller's list to grow and copy its contents. None of this is large alone, but it recurs on every execution, and a battle probably resolves many skills, so a collector pause at a bad moment is the thing I want to avoid.

There are never more than two ids, because there are exactly two argument slots. A collection for that is unnecessary, so I pass the two uint values straight through and compare each creature's tribe id against them. Two comparisons replace a Contains call per card, and neither the id list nor its array exists any more. The LINQ call becomes an indexed for loop over the List<UserCard>, which needs no enumerator, closure or delegate. With that gone, the System.Linq import has no purpose here and goes too.

The trap is the value 0. Today a zero slot is never added to the list, so a creature whose TribeId is 0 can never match when at least one real id is given. Once the raw slots are compared directly, an unused slot holding 0 would match such a creature and inflate the count. I do not know whether cards without a tribe really carry 0, but it is plausible, so the loop skips creatures with tribe id 0 before comparing. That restores the present rule exactly, whichever of the two slots is empty.

For Both, I keep the two lists apart and add two counts instead of joining the lists. The sum over two separate lists equals the count over their concatenation, since each card is judged on its own. This also stops writing into the list that GetCreatureUserCards returns. If that method builds a fresh list, which is probably the case, nothing else changes. If it ever hands out a list the battle user still holds, appending the opponent's cards to it would be wrong, and reading only is the safer behaviour anyway.

Take the caller with creatures of tribe 1, 2 and 2, the opponent with tribe 2 and 0, the side set to Both, and slots 2 and 0. Under the present lines the id list is {2}, the joined list has five cards, and Count returns 3. Under the new lines the caller's list gives 2, the opponent's gives 1, and the sum is 3. Without the zero check the opponent's second creature would equal the empty slot and the answer would be 4, which is the regression I am guarding against.

With both slots at 0, the present code sees an empty id list and returns the size of the joined list, 5 in that example. The new code tests both ids for 0 and returns Count for each list, 3 plus 2, again 5. The creature with tribe 0 is included here, as it is now, because the early return comes before the loop. If both slots hold 2, the condition is a single "or", so each card still adds at most one.

I considered keeping a reusable List<uint> field, or converting the ids once in the constructor. Either would hold state on the command for something two local values already express, and neither would remove the closure or the join. Reading the slots at execution time also keeps the moment at which argList is consulted unchanged.

The switch keeps its shape. The first list still starts as null and the default branch still calls MANA_ASSERT.Fail, so an unsupported side ends the way it does today rather than quietly yielding 0. A second list variable is set only for Both, and its null check decides whether there is anything to add. The lookup order, caller first and then opponent, stays too.

Tests should pin the counts for each of the three sides with no id, one id in either slot, two different ids and the same id twice, on a board that includes a creature with tribe id 0. One more check is worth having: after a Both count, the list obtained for the caller still has its own length. I would compare allocations in a profiler rather than assert them. GetCreatureUserCards may well allocate its own list, and that lies beyond this change.

@@ -1,8 +1,9 @@
 /*
  * Counts the creature cards on the caller's side, the opponent's side or both. It can keep only
  * the cards whose tribe id matches one of up to two ids from the argument list, and passes that
- * count to a shared do-action helper. _Execute collects the non-zero tribe ids.
- * _GetTargetTribeIdNum gathers the creature list for the chosen side and counts the matches.
+ * count to a shared do-action helper. _Execute reads the two tribe id slots.
+ * _GetTargetTribeIdNum picks the creature list or lists for the chosen side, and
+ * _CountTargetCreatures counts the matches in each without allocating.
  * Battle-log targets go through the helper.
  */
 using System;
@@ -12,7 +13,6 @@
 using Mana.Model.Card;
 using Mana.Model.Battle.Command.Util;
 using Mana.Model.Battle.Skill;
-using System.Linq;
 
 
 namespace Mana.Model.Battle.Command
@@ -56,21 +56,12 @@
 				ErrorCode.INVALID_PARAMETERS, "Not implemented _TargetFieldUserType:" + targetUserTypeValue);
 			_TargetFieldUserType targetTargetFieldUserType = (_TargetFieldUserType)targetUserTypeValue;
 			
-			List<uint> targetTribeIdList = new List<uint>();
-			// A tribe id of 0 means the slot is unused, so zero, one or two ids end up in the
-			// filter list.
+			// A tribe id of 0 means the slot is unused. There are never more than two ids, so they
+			// are passed on as plain values instead of a list.
 			uint targetTribeId0 = (uint)_subSkill.argList[_TARGET_TRIBE_ID_INDEX0];
-			if (targetTribeId0 > 0)
-			{
-				targetTribeIdList.Add(targetTribeId0);
-			}
 			uint targetTribeId1 = (uint)_subSkill.argList[_TARGET_TRIBE_ID_INDEX1];
-			if (targetTribeId1 > 0)
-			{
-				targetTribeIdList.Add(targetTribeId1);
-			}
 			
-			int targetTribeIdNum = _GetTargetTribeIdNum(targetTargetFieldUserType, targetTribeIdList);
+			int targetTribeIdNum = _GetTargetTribeIdNum(targetTargetFieldUserType, targetTribeId0, targetTribeId1);
 			
 			return _logicCommandUtilDoAction.DoAction(
 				_subSkillTargetInfo,
@@ -78,9 +69,11 @@
 				additionalValue:0);
 		}
 		
-		private int _GetTargetTribeIdNum(_TargetFieldUserType targetFieldUserType, List<uint> tribeIdList)
+		private int _GetTargetTribeIdNum(_TargetFieldUserType targetFieldUserType, uint tribeId0, uint tribeId1)
 		{
 			List<UserCard> targetUserCardList = null;
+			// Only set for Both.
+			List<UserCard> additionalUserCardList = null;
 			
 			switch (targetFieldUserType)
 			{
@@ -93,28 +86,47 @@
 				targetUserCardList = opponentUser.GetCreatureUserCards();
 				break;
 			case _TargetFieldUserType.Both:
-				// For Both, the opponent's creature cards are appended to the list obtained for
-				// the caller, and that combined list is counted.
+				// For Both, the two lists are kept apart and counted one after the other, so
+				// neither is copied or modified.
 				BattleUser selfUserOnBarthTardet = _battleInfo.GetUserByUserId(_commandSource.userId);
 				targetUserCardList = selfUserOnBarthTardet.GetCreatureUserCards();
 				BattleUser opponentUserOnBarthTardet = _battleInfo.GetOpponentBattleUserOf(_commandSource.userId);
-				targetUserCardList.AddRange(opponentUserOnBarthTardet.GetCreatureUserCards());
+				additionalUserCardList = opponentUserOnBarthTardet.GetCreatureUserCards();
 				break;
 			default:
 				MANA_ASSERT.Fail(ErrorCode.INVALID_PARAMETERS, "Not implemented _TargetFieldUserType:" + targetFieldUserType);
 				break;
 			}
 			
+			int targetTribeIdNum = _CountTargetCreatures(targetUserCardList, tribeId0, tribeId1);
+			if (additionalUserCardList != null)
+			{
+				targetTribeIdNum += _CountTargetCreatures(additionalUserCardList, tribeId0, tribeId1);
+			}
+			return targetTribeIdNum;
+		}
+		
+		private static int _CountTargetCreatures(List<UserCard> creatureUserCardList, uint tribeId0, uint tribeId1)
+		{
 			// With no tribe ids, every creature counts. Example: creatures with tribe ids 1, 2 and
 			// 2 give 3 with no filter, 2 for ids {2}, and 3 for ids {1, 2}.
-			if (tribeIdList.Count == 0)
+			if (tribeId0 == 0 && tribeId1 == 0)
 			{
-				return targetUserCardList.Count;
+				return creatureUserCardList.Count;
 			}
 			
-			// Each card is counted at most once, even if both slots hold the same id, because
-			// Contains is tested once per card.
-			return targetUserCardList.Count(creatureUserCard => tribeIdList.Contains(creatureUserCard.CardInfo.TribeId));
+			int matchNum = 0;
+			for (int i = 0; i < creatureUserCardList.Count; i++)
+			{
+				uint creatureTribeId = creatureUserCardList[i].CardInfo.TribeId;
+				// A creature with tribe id 0 must not match an unused slot. Each card is counted
+				// at most once, even if both slots hold the same id.
+				if (creatureTribeId != 0 && (creatureTribeId == tribeId0 || creatureTribeId == tribeId1))
+				{
+					matchNum++;
+				}
+			}
+			return matchNum;
 		}
 
 		protected override void _AddBattleLogTarget ()
